Callers of the WRA/RT function cannot find out whether the document went to print. The call answers true as soon as the reply carries any text, so a refusal looks the same as a confirmed print request, and the refusal's wording never reaches the caller through that answer. Callers should be able to send the entry and learn both whether the system confirmed printing and what it replied, including when it sent no text. The existing true/false answer and the error texts must stay as they are, because current callers may depend on them.

The reply to this entry is free text, and two places in the class interpret it separately. GetErrorText looks for the phrase "SENT TO SYSTEM FOR PRINTING", ignoring case, and returns null when it finds it. CallAsync reads the same textStringDetails again but only asks whether it is null. The knowledge of what a good reply looks like therefore sits in a protected method, while the public method gives an answer that ignores it.

Two inputs show the gap. With the reply text "Sent to system for printing", GetErrorText returns null and CallAsync returns true. With a made-up refusal such as "NO PRINTER ASSIGNED", GetErrorText returns that text and CallAsync still returns true. The existing comment says as much: the result is true even for text that was reported as an error. A caller holding only that bool cannot tell the two apart, and cannot show the user why nothing came out of the printer.

The obvious shortcut is to make CallAsync return true only when the phrase is present. I reject it because it silently changes the meaning of a public result. Someone probably uses it as "the service answered", and a refusal would suddenly look like no answer at all. The bool also could not carry the wording, so the more useful half of the need would remain unmet. A second public method with a richer result leaves the old answer alone and gives new code something worth reading.

For the result I want a small class, WraRtReply, built from the reply text alone. It keeps Text exactly as it came and works out SentToPrinting once, in its constructor, using the same phrase and the same OrdinalIgnoreCase comparison as today. I considered an enum with three outcomes, but the two properties already cover them: confirmed, text without confirmation, and null text. An enum would add a second way of saying the same thing.

With that class in place, GetErrorText no longer needs its own search. It builds a WraRtReply and returns null when SentToPrinting is true, otherwise Text, otherwise "unknown error" when Text is null. Error handling and the new public answer then share one rule. If they each kept their own copy of the phrase, a later adjustment to one could leave a caller seeing a confirmed print alongside an error, or the reverse.

The new method, RequestPrintAsync, goes through base.CallAsync with the same context and token that CallAsync passes today, so the request takes the same route as before. CallAsync then awaits RequestPrintAsync and returns whether Text is not null. For the confirmed example the new method gives SentToPrinting true with the full text, and CallAsync still gives true. For "NO PRINTER ASSIGNED" it gives SentToPrinting false with that wording in Text, and CallAsync again gives true. One service call is made per invocation in either method.

The edge cases sit around missing and empty text. If the reply, its longTextString or its textStringDetails is null, the null-conditional chain yields null. Text is then null, SentToPrinting is false, GetErrorText returns "unknown error" and CallAsync returns false, all matching the present behaviour. An empty string is different: today it is not null, so GetErrorText returns the empty string and CallAsync returns true. The null-coalescing operator only replaces null, so both results hold. Testing with IsNullOrEmpty would look tidier but would change them.

One thing still has to be checked: what the base call does once GetErrorText hands it a non-null text. The present comment on CallAsync speaks of a true result for text reported as an error, so the base probably returns the answer in that case and does not throw. If it does throw under some setting, the new method throws in the same situation, since it makes the same base call, and the refusal would arrive as that exception instead of through Text. I do not want to bypass the base to avoid this, because its handling should apply equally to both methods.

Two comments need attention. The header says that GetErrorText judges the text and CallAsync reports whether any came back; that stays true but leaves out where the judgement now lives and which method reveals it. The comment inside CallAsync should keep its warning about refusals and point to RequestPrintAsync, since a reader who reaches that line is likely to be looking for exactly that answer.

Tests can pin most of this without a service, because WraRtReply takes a plain string. I would cover the phrase in upper and mixed case, the phrase in the middle of longer text, a refusal, an empty string and null, checking both properties each time. With a substituted base answer, the same inputs should then show that CallAsync is true for everything except null, and that GetErrorText gives null, the original wording or "unknown error" as it does now. The refusal case matters most, since it is where CallAsync and SentToPrinting must disagree.

@@ -1,8 +1,9 @@
 /*
  * Sends the fixed cryptic entry "WRA/RT" to the Amadeus service as a Command_Cryptic request and
  * reads the free-text reply. CallServiceAsync builds the request and SOAP headers from the shared
- * session. GetErrorText turns the reply text into either an error or success. CallAsync reports
- * whether any reply text came back at all.
+ * session. WraRtReply decides whether the reply text confirms printing, and GetErrorText turns that
+ * into either an error or success. RequestPrintAsync hands the judged reply to the caller, while
+ * CallAsync only reports whether any reply text came back at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,45 @@
 
 namespace EVDEFEN.Travel.Amadeus.DataFabric.Gds.Function
 {
+    /// <summary>
+    /// The reply to the WRA/RT entry, with the verdict on whether it confirms printing.
+    /// </summary>
+    public class WraRtReply
+    {
+        private const string PrintingPhrase = "SENT TO SYSTEM FOR PRINTING";
+
+        public WraRtReply(string text)
+        {
+            Text = text;
+            // The phrase may stand anywhere in the text and is matched ignoring case.
+            SentToPrinting = text != null
+                && text.IndexOf(PrintingPhrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The reply text exactly as it came, or null if the reply carried none.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True only if the text confirms that the document was sent for printing.
+        /// </summary>
+        public bool SentToPrinting { get; }
+    }
+
     public class Command_CrypticWraRtFunction : AmadeusFunctionBase<Command_CrypticReply>
     {
         public Command_CrypticWraRtFunction(AmadeusSession session) : base("WRA/RT", GdsFunctionTypeEnum.WriteSingle, session, GdsBookingPartEnum.PNR)
         {
+        }
+
+        /// <summary>
+        /// Sends the entry and returns the reply text together with whether it confirms printing.
+        /// </summary>
+        public async Task<WraRtReply> RequestPrintAsync(DataContext context, CancellationToken ct)
+        {
+            var answer = await base.CallAsync(context, ct).ConfigureAwait(false);
+            return new WraRtReply(answer?.longTextString?.textStringDetails);
         }
 
         protected override Task<Command_CrypticReply> CallServiceAsync(DataContext context)
@@ -59,31 +95,20 @@
 
         protected override string GetErrorText(DataContext context, Command_CrypticReply reply)
         {
-            var response = reply?.longTextString?.textStringDetails;
-            if (response != null)
-            {
-                // A reply mentioning printing, matched ignoring case, counts as success and
-                // returns null. Any other text is passed on as the error text, and a reply with no
-                // text gives "unknown error".
-                if (response.IndexOf("SENT TO SYSTEM FOR PRINTING", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return null;
-                }
-
-                return response;
-            }
-
-            return "unknown error";
+            // A reply that confirms printing counts as success and returns null. Any other text,
+            // even an empty one, is passed on as the error text, and a reply with no text gives
+            // "unknown error".
+            var result = new WraRtReply(reply?.longTextString?.textStringDetails);
+            return result.SentToPrinting ? null : result.Text ?? "unknown error";
         }
 
         public async Task<bool> CallAsync(DataContext context, CancellationToken ct)
         {
-            var answer = await base.CallAsync(context, ct).ConfigureAwait(false);
-            var response = answer?.longTextString?.textStringDetails;
+            var result = await RequestPrintAsync(context, ct).ConfigureAwait(false);
 
             // True whenever the reply carries text, even text that GetErrorText reported as an
-            // error.
-            return response != null;
+            // error. Use RequestPrintAsync to learn whether printing was confirmed.
+            return result.Text != null;
         }
     }
 }
